When the tank currently loaded for editing is deleted from the grid, the form stays in edit mode with that tank's values and its code locked, so validating could bring the deleted tank back. The form should return to entry mode once that tank is really gone; an edit in progress must otherwise be left alone.

The Delete key handler passes the focused row's Code to MyPub.DeleteRow, drops the grid's binding and calls RemplirGrid. It never looks at the editors. If the deleted row is also the one loaded for editing, TbxCode stays disabled and keeps a code that no longer exists. Valider then probably writes the row again under that code, since the save takes its code from the same box; what MyPub.ReplaceRow does with a missing row still has to be checked.

The form already has the right way out of edit mode: btnAnnuler_Click brings btnQuitter to front, enables and focuses TbxCode, and clears the form. I move that body into a private method that both handlers call, rather than calling the click handler with invented arguments or copying its lines. Annuler itself behaves as before.

The reset needs three conditions. TbxCode must be disabled, which marks an edit, so a new tank being typed is not wiped. Its text must equal the deleted code, so removing another row does not disturb the edit. And the row must really be gone: the "MessageConfirm" argument suggests that the user can refuse, and the handler uses no result from DeleteRow. I therefore ask MyPub.ExistCode, which costs one more lookup, but only when the first two conditions hold. The code has to be read into a local before the deletion, because the focused row changes once the grid is refilled.

Take C1 loaded for editing and deleted with confirmation. Today TbxCode still shows C1, disabled; with the new lines it is empty and enabled, and Quitter is in front. With C1 loaded and C2 deleted, C1 stays loaded in both cases. A test should pin down these two, plus a refused deletion of C1, which must keep the edit, and a deletion made while a new code is being typed, which must keep the typed values.

@@ -137,6 +137,15 @@
 
         private void btnAnnuler_Click(object sender, EventArgs e)
         {
+            RevenirEnSaisie();
+        }
+
+        /// <summary>
+        /// Leaves edit mode without saving: Quitter is shown again, the code box is unlocked and
+        /// the editors are cleared.
+        /// </summary>
+        private void RevenirEnSaisie()
+        {
             btnQuitter.BringToFront();
             TbxCode.Enabled = true;
             TbxCode.Focus();
@@ -160,10 +169,16 @@
         {
             if (e.KeyCode == Keys.Delete && gridView1.GetFocusedRowCellValue("Code") != null)
             {
-                MyPub.DeleteRow("Citerne", gridView1.GetFocusedRowCellValue("Code").ToString(), "MessageConfirm");
+                string code = gridView1.GetFocusedRowCellValue("Code").ToString();
+                MyPub.DeleteRow("Citerne", code, "MessageConfirm");
                 // The old binding is dropped before RemplirGrid refills the grid.
                 gridControl1.DataSource = null;
                 RemplirGrid();
+                // The code box is locked only while a row is being edited. If that row is the one
+                // just deleted, the edit is dropped so Valider cannot save it again; a row that
+                // still exists keeps its edit.
+                if (!TbxCode.Enabled && TbxCode.Text == code && !MyPub.ExistCode(code, "Citerne"))
+                    RevenirEnSaisie();
             }
         }
 
